The cut-list exports accept whatever numbers they are given and write them out. A panel size or hole position that is NaN or infinite comes out as the word "NaN" or "Infinity" inside the DXF or the PDF content stream, and the file then fails to open with no hint why. A PDF call with too few table headings fails with a bare index error partway through. Bad input should be rejected up front, and the message should name the panel, hole, sheet or argument at fault, so the design error can be found and fixed.

Both exporters turn numbers straight into text. `Dxf` formats every coordinate with `N`, which is `ToString("0.###", Inv)`. `Pdf` and `CuttingMapPages` use `ToString("0.##", Inv)`. With the invariant culture, a NaN formats as "NaN" and an infinity as "Infinity". So a panel whose `WidthCm` is NaN gives `w = NaN`, and the first `Line` call writes group 11 with the value "NaN". A CAD program reading that file expects a real number and rejects it, or worse, skips the entity. The PDF side has the same problem: the panel table prints `N(p.WidthCm)` as "NaN", and a hole with a NaN position writes "NaN" coordinates into the content stream. Nothing in the file checks for any of this, so the failure only shows up later, when someone opens the result in another program.

Non-finite values are not the only inputs that produce nonsense without an error. A pocketed hole with `DepthCm` of 0 ends up on a layer such as FRONT_POCKET_0mm, which is a pocket that cuts nothing. A depth of -1.25 gives `N(-12.5)` = "-12.5", and the pocket layer becomes FRONT_POCKET_-12_5mm. A round hole with a zero or negative diameter becomes a CIRCLE with radius 0 or a negative radius. A panel of zero width draws two zero-length lines and two overlapping ones. Each of these is a design error. The right response is to stop and report which panel holds it, not to hand a machine operator a file that looks plausible and is wrong.

The `headings` argument of `Pdf` has a narrower problem. The comment above the panel table says headings needs seven entries when there are holes. That is true: `headings[4]` to `headings[6]` are read inside the `allHoles.Count > 0` branch. But nothing enforces it. A caller passing four headings with a holed drawn panel gets an index-out-of-range error from deep inside the method, after the summary and panel table have been written into `content`. The message does not mention headings at all. Fewer than four headings fails even earlier, in the column loop, and just as opaquely.

The cutting map has a similar weakness. `CuttingMapPages` computes one scale from `Math.Max(sheetWmm, 1)` and `Math.Max(sheetLmm, 1)`. Those guards avoid division by zero, but they do not catch NaN: on current .NET, `Math.Max(NaN, 1)` returns NaN, so the scale becomes NaN and every sheet rectangle and piece on every map page carries "NaN". A zero sheet width gives a scale from the length alone and a zero-width sheet outline. Pieces with NaN positions break the stream in the same way panels do.

I want a single check per panel that both exporters share, because both read the same `CabinetPanel` fields and both are broken by the same bad values. The check requires `WidthCm` and `HeightCm` to be finite and positive, and `ThicknessCm` to be finite. I leave thickness free of a sign requirement, because it is only printed in labels and never drawn. For each hole, `XCm` and `YCm` must be finite. If the hole has an outline of more than two points, which is exactly the condition both exporters use to choose the polyline, every outline point must be finite. Otherwise the circle is what gets drawn, so `DiameterCm` must be finite and positive. A hole that is not `Through` must also have a finite, positive `DepthCm`, because that depth goes into the pocket layer name. The check mirrors the branches the writers take, so it rejects only values that actually reach the output.

The error is an `ArgumentException` whose message starts with the panel name in quotes and names the field and the offending value. For holes it also gives the 1-based hole number and the hole's `Label`, since a panel can have several holes. The parameter name is the argument the panel came from: `panels` for the DXF, `panelRows` or `drawnPanels` for the PDF. I throw `ArgumentException` rather than inventing an exception type. The bad value is the caller's argument, and the platform type already carries the parameter name. Callers that currently catch export failures generically keep working.

Validation runs over the whole list before the DXF builder is started. The builder is local, so a throw in the middle of the loop would not leak half a file, but checking first keeps the writing loop free of guards and gives the same message no matter where the bad panel sits. In `Pdf` I check `panelRows` and `drawnPanels` at the top, before any text is emitted.

For headings, I compute the required count the same way the method decides whether to write the hole table. `allHoles` is non-empty exactly when some drawn panel has a hole, so I require seven headings when `drawnPanels.Any(p => p.Holes.Any())` and four otherwise. `headings[7]` stays optional, since it is read through `ElementAtOrDefault` with "deep" as the fallback. The message states how many headings were needed, what they are for and how many were given. The comment over the column positions currently says "headings needs seven entries when there are holes" as a bare requirement. I rewrite it to say that the count has already been checked, so it no longer implies that the method simply trusts the caller.

For the cutting map, I check the sheet size and the pieces in `Pdf`, just before `CuttingMapPages` is called. `CuttingMapPages` is an iterator, so a check placed inside it would run lazily, interleaved with building pages. Putting it at the call site keeps all argument checks in one place, and it runs only when there is a map with sheets, which is the same condition under which the map pages are produced. Sheet width and length must be finite and positive. Each piece must have a finite `XMm` and `YMm` and a finite, positive `WidthMm` and `HeightMm`. The message gives the 1-based sheet number and the piece name, with `cuttingMap` as the parameter name. Missing sheet titles or part lines are already handled by the `""` fallbacks in `CuttingMapPages`, so I do not touch those.

I considered clamping or skipping bad values instead, for example drawing nothing for a NaN hole, as the `scale > 0` test already does for the drawings as a whole. For manufacturing output that is the wrong trade-off. A silently missing cutout is worse than a refused export, and skipping would also leave the DXF and the PDF disagreeing about which holes exist. I also considered checking only for NaN and infinity. Zero and negative sizes and depths, however, produce geometry that looks valid and cuts wrongly, so they belong in the same check.

Here are two examples. A panel "Front" with `WidthCm` = NaN currently yields a DXF whose first LINE reads "11" then "NaN". After the change, `Dxf` throws an `ArgumentException` whose message begins `Panel "Front": width must be a positive number of cm, but is NaN.` and names `panels` as the parameter. A `Pdf` call with four headings and a drawn panel holding one hole currently builds the summary and panel table, then fails on `headings[4]` with an index error. After the change it throws at once with "7 headings are needed (four for the panel table and three for the hole table), but 4 were given." and names `headings` as the parameter.

Valid input must produce byte-identical output. The checks only read values and throw. They never change `sb`, `content`, `originX` or `y`, and no formatting changes. The existing calls, the DXF from the box's panels and the PDF with its table headings and optional cutting map, pass well-formed panels and so keep getting exactly what they get now. One edge case: a PDF with no holes on drawn panels and exactly four headings must still work, and it does, because the required count is then four.

Tests should pin down several things. Each rejected field produces an `ArgumentException` with the right parameter name and a message containing the panel name. A pocketed hole with depth 0 is rejected, while a through hole with depth 0 is accepted. A shaped hole with three or more outline points is accepted even when its `DiameterCm` is 0. The four-heading, no-hole PDF still builds. A cutting map with a NaN sheet width is rejected. A reference set of panels exports exactly as before.

@@ -30,6 +30,9 @@
 
     public static string Dxf(IReadOnlyList<CabinetPanel> panels)
     {
+        // Every panel is checked before anything is written, so a bad value is reported with its
+        // panel named instead of reaching the file as "NaN" or a degenerate shape.
+        foreach (var c in panels) CheckPanel(c, nameof(panels));
         var sb = new StringBuilder();
         // A DXF group is the code on one line and the value on the next, each ending in '\n'.
         void Pair(int code, string value) => sb.Append(code.ToString(Inv)).Append('\n').Append(value).Append('\n');
@@ -157,6 +160,46 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Stops a panel that cannot be written before any of it reaches the output. Invariant
+    /// formatting turns NaN and infinities into the words "NaN" and "Infinity", which no DXF
+    /// reader or PDF viewer accepts as numbers, and a zero or negative size or depth draws
+    /// something that cannot be cut. The message names the panel, the hole and the field, so the
+    /// bad row can be found in the design.
+    /// </summary>
+    private static void CheckPanel(CabinetPanel c, string paramName)
+    {
+        void Fail(string problem) => throw new ArgumentException($"Panel \"{c.Name}\": {problem}.", paramName);
+        static string Show(double v) => v.ToString(Inv);
+        if (!double.IsFinite(c.WidthCm) || c.WidthCm <= 0)
+            Fail($"width must be a positive number of cm, but is {Show(c.WidthCm)}");
+        if (!double.IsFinite(c.HeightCm) || c.HeightCm <= 0)
+            Fail($"height must be a positive number of cm, but is {Show(c.HeightCm)}");
+        if (!double.IsFinite(c.ThicknessCm))
+            Fail($"thickness must be a number of cm, but is {Show(c.ThicknessCm)}");
+        var n = 0;
+        foreach (var hole in c.Holes)
+        {
+            n++;
+            var which = $"hole {n} ({hole.Label})";
+            if (!double.IsFinite(hole.XCm) || !double.IsFinite(hole.YCm))
+                Fail($"{which} position must be numbers of cm, but is {Show(hole.XCm)}, {Show(hole.YCm)}");
+            // Same test the writers use: three or more points are drawn as a polyline, anything
+            // else as a circle of DiameterCm.
+            var outline = hole.Outline;
+            if (outline is { Count: > 2 })
+            {
+                for (var i = 0; i < outline.Count; i++)
+                    if (!double.IsFinite(outline[i].X) || !double.IsFinite(outline[i].Y))
+                        Fail($"{which} outline point {i + 1} must be numbers of cm, but is {Show(outline[i].X)}, {Show(outline[i].Y)}");
+            }
+            else if (!double.IsFinite(hole.DiameterCm) || hole.DiameterCm <= 0)
+                Fail($"{which} diameter must be a positive number of cm, but is {Show(hole.DiameterCm)}");
+            if (!hole.Through && (!double.IsFinite(hole.DepthCm) || hole.DepthCm <= 0))
+                Fail($"{which} is pocketed, so its depth must be a positive number of cm, but is {Show(hole.DepthCm)}");
+        }
+    }
+
     // PDF ---------------------------------------------------------------------
 
     /// <summary>A one-section cut list: a summary block, a panel table, then one drawing
@@ -173,6 +216,17 @@
         (string Heading, CuttingMap.Layout Layout, double SheetWmm, double SheetLmm,
             IReadOnlyList<string> SheetTitles, IReadOnlyList<string> Lines)? cuttingMap = null)
     {
+        // Every table row and drawing below turns these values into operators, so anything that
+        // cannot be printed is rejected here, with its panel named, before a page is started.
+        foreach (var p in panelRows) CheckPanel(p, nameof(panelRows));
+        foreach (var p in drawnPanels) CheckPanel(p, nameof(drawnPanels));
+        // The hole table is written exactly when a drawn panel has a hole, and it needs three more
+        // headings than the panel table's four.
+        var headingsNeeded = drawnPanels.Any(p => p.Holes.Any()) ? 7 : 4;
+        if (headings.Count < headingsNeeded)
+            throw new ArgumentException(
+                $"{headingsNeeded} headings are needed ({(headingsNeeded == 7 ? "four for the panel table and three for the hole table" : "four for the panel table")}), but {headings.Count} were given.",
+                nameof(headings));
         // PDF coordinates are rounded to two decimals.
         static string N(double v) => v.ToString("0.##", Inv);
         var content = new StringBuilder();
@@ -198,8 +252,8 @@
         }
         y -= 10;
         // Column X positions. headings[0..3] title the panel table and headings[4..6] the hole
-        // table, so headings needs seven entries when there are holes. headings[7] is optional and
-        // defaults to "deep".
+        // table; their count was checked at the top. headings[7] is optional and defaults to
+        // "deep".
         var cols = new[] { 50.0, 250, 390, 480 };
         for (var i = 0; i < 4; i++) Text(cols[i], y, 10, true, headings[i]);
         y -= 4; Rule(y); y -= 13;
@@ -291,8 +345,36 @@
         // Page one is always the tables and drawings; the map pages follow it.
         var pages = new List<string> { content.ToString() };
         if (cuttingMap is { Layout.Sheets.Count: > 0 } map)
+        {
+            CheckCuttingMap(map.Layout, map.SheetWmm, map.SheetLmm, nameof(cuttingMap));
             pages.AddRange(CuttingMapPages(map.Heading, map.Layout, map.SheetWmm, map.SheetLmm, map.SheetTitles, map.Lines));
+        }
         return BuildPdf(pages);
+    }
+
+    /// <summary>
+    /// The sheet size sets the one scale every map page is drawn at, so a size that is not a
+    /// positive number would put NaN or a zero-size sheet on every page. Each piece must also have
+    /// a numeric position and a positive size. Messages name the sheet by its 1-based number.
+    /// </summary>
+    private static void CheckCuttingMap(CuttingMap.Layout layout, double sheetWmm, double sheetLmm, string paramName)
+    {
+        static string Show(double v) => v.ToString(Inv);
+        if (!double.IsFinite(sheetWmm) || sheetWmm <= 0 || !double.IsFinite(sheetLmm) || sheetLmm <= 0)
+            throw new ArgumentException(
+                $"The cutting map's sheet must be a positive size in mm, but is {Show(sheetWmm)} × {Show(sheetLmm)}.", paramName);
+        for (var index = 0; index < layout.Sheets.Count; index++)
+        {
+            foreach (var piece in layout.Sheets[index].Pieces)
+            {
+                if (!double.IsFinite(piece.XMm) || !double.IsFinite(piece.YMm)
+                    || !double.IsFinite(piece.WidthMm) || piece.WidthMm <= 0
+                    || !double.IsFinite(piece.HeightMm) || piece.HeightMm <= 0)
+                    throw new ArgumentException(
+                        $"Cutting map sheet {index + 1}, piece \"{piece.Name}\": position must be numbers and size positive, in mm, " +
+                        $"but is at {Show(piece.XMm)}, {Show(piece.YMm)} with size {Show(piece.WidthMm)} × {Show(piece.HeightMm)}.", paramName);
+            }
+        }
     }
 
     /// <summary>The sheet-layout plan, two sheets a page so 4 ft × 8 ft reads at a
